The new folder dialog always opens with an empty name box, and a caller has no way to propose a name. A screen that already has a sensible name at hand must make the user type it again. Let callers optionally offer a starting name. It should appear already cleaned of characters the dialog rejects, carry a number when a sibling folder already uses it, and be selected so that typing replaces it. Callers that offer nothing must see today's empty box, and an offered name must never count as accepted until the user confirms it.

The dialog takes one thing from its caller, the parent folder through PearentFolder, and gives one thing back, the accepted name. Nothing lets the caller say what the name probably should be. The constructor only fills in glossary texts for the title, the buttons and the label, so the name box opens blank each time. The gap is small, but it sits in the middle of this dialog's only job, which is to get a usable folder name out of the user.

I add a write-only property, InitialFolderName, in the same shape as PearentFolder. Its backing field starts as an empty string and a null is stored as an empty string, so not setting the property and setting it to nothing mean the same. A constructor parameter would be the other obvious route, but the callers build the dialog with no arguments and then assign PearentFolder, so a second optional property fits how the class is already used and leaves every existing call compiling.

The setter must not touch the text box itself. Finding a free name needs the parent's ChildFolderList, and a caller may well assign the suggestion before the parent. If the setter did the work, the order of two property assignments would decide whether it succeeds. I therefore only store the value and apply it in an OnLoad override, which runs when the dialog is about to appear and both properties have had their chance. That moves the requirement on PearentFolder slightly earlier when a suggestion is given: it has to be assigned before the dialog is shown, not just before OK. The header comment has to say so.

For cleaning the name I want the same rule the user's typing goes through, not a second copy of it. Assigning the suggestion to folderNameTextBox.Text raises TextChanged, and the existing handling strips what FolderNameAndPathChecker rejects. Reading the box back then gives a name that follows the typing rules by construction. The alternative is to call RemoveInvalidChar directly in OnLoad, which works but leaves two places to keep in step.

That choice runs into the caret handling. After stripping, the present code sets SelectionStart to cursorPosition - 1, on the assumption that a character was just typed. When a user types the last character of "ab?", the caret is at 3, the text becomes "ab" and the caret goes to 2. When the same "ab?" is assigned from code, the caret is at 0, so the present expression gives -1, and a text box throws ArgumentOutOfRangeException for a negative SelectionStart. Typing hardly reaches that case, because a freshly typed character leaves the caret at 1 or more, but a suggested name reaches it at once.

Clamping with Math.Max(cursorPosition - 1, 0) settles it. For the typed "ab?" the result is still 2, and for every caret position of 1 or more the value is identical to today's. Only position 0 changes, from an exception to a caret at the start. OnLoad selects the whole text afterwards anyway, so where the caret lands in the assigned case does not matter.

Next is the name clash. IsValidFolderName refuses a name that ExistsFolderName finds among the parent's children and reports message 80009. Offering such a name would mean proposing something the dialog is certain to turn down. I move that one call into a small helper, IsDuplicateName, and use it both in the validation and in the search for a free name, so the suggestion and the check cannot disagree about what counts as taken. The validation passes the same arguments as before and sets the same message ID.

The search tries the plain name first and then "name (2)", "name (3)" and so on. With no child called "Report", the box shows "Report". With "Report" already present it shows "Report (2)", and with both present it shows "Report (3)". I stop after 99 and fall back to the plain name. An open-ended loop would depend on ExistsFolderName eventually answering false, and I would rather not hang a dialog on that. In the fallback case the user simply gets the ordinary duplicate message on OK and picks something else.

Some suggestions have nothing left after cleaning. If every character is rejected, or only blanks remain, OnLoad puts an empty string in the box and skips the search, so no "(2)" with nothing in front of it can turn up. A suggestion that is blank to begin with returns early and leaves the box alone, which is also the path every current caller takes. In that path the override does nothing beyond base.OnLoad.

The suggestion must also not leak out as a result. Some callers compare NewFolderName with an empty string, and that probably is how they notice a cancelled dialog. OnLoad writes only to the text box and never to the folderName field, so cancelling a dialog that opened with "Report" still hands back an empty name. I state this in the property's comment because it is the easiest thing to get wrong later.

Two things rest on code elsewhere and should be checked. The parentheses and the space in the suffix have to be acceptable to FolderNameAndPathChecker; they probably are, being ordinary in folder names, but if they were not, the box would strip them and show a slightly different name. A number can also push a long path over the length limit. I do not try to shorten the name for that, since the length check on OK already covers it and a silently truncated suggestion would be more confusing than the message.

Tests should pin the untouched case first: no suggestion, an empty box on opening. Then a free name shown as given and fully selected, a taken name shown with "(2)", a name with a rejected character opening without an exception, and a name made only of rejected characters opening empty. Assigning the two properties in either order should give the same text, and cancelling with a suggestion on screen should still return an empty NewFolderName.

@@ -5,6 +5,9 @@
  * OK checks the length of the full path, the characters and duplicates among the parent's
  * children, and closes with DialogResult.OK only if all three pass. PearentFolder must be assigned
  * before OK is clicked, because these checks read the parent's FolderPath and ChildFolderList.
+ * A caller may offer a starting name through InitialFolderName. It is cleaned, numbered if a
+ * sibling already uses it, and selected when the dialog loads. In that case PearentFolder must be
+ * assigned before the dialog is shown.
  */
 namespace DSS.App.FileDownloader
 {
@@ -29,6 +32,22 @@
             set { parentFolder = value; }
         }
         /// <summary>
+        /// 初期表示するフォルダ名の候補
+        /// </summary>
+        private string initialFolderName = string.Empty;
+        /// <summary>
+        /// Optional name to offer when the dialog opens; the box stays empty if it is not set.
+        /// It is only a proposal: NewFolderName stays empty until the user confirms with OK.
+        /// </summary>
+        public string InitialFolderName
+        {
+            set { initialFolderName = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// 候補名に付ける番号の上限
+        /// </summary>
+        private const int MaxNameNumber = 99;
+        /// <summary>
         /// フォルダ名
         /// </summary>
         private string folderName = string.Empty;
@@ -48,6 +67,31 @@
             // 1002	＆キャンセル
             // 3202	フォルダ名：
             nameLabel.Text = Glossary.GetString(3202);
+        }
+        /// <summary>
+        /// 画面表示時に候補名を設定する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // 候補名がない場合は空欄のまま
+            if (this.initialFolderName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Assigning Text raises TextChanged, which strips invalid characters exactly as it
+            // does for typed text, so the cleaned name is read back from the box.
+            folderNameTextBox.Text = this.initialFolderName;
+            string cleanedName = folderNameTextBox.Text.Trim();
+            folderNameTextBox.Text =
+                cleanedName.Length > 0 ? GetUnusedFolderName(cleanedName) : string.Empty;
+
+            // すぐに上書き入力できるよう全選択する
+            this.ActiveControl = folderNameTextBox;
+            folderNameTextBox.SelectAll();
         }
         /// <summary>
         /// テキストボックスにテキストが入ったか
@@ -130,7 +174,8 @@
                     // 2.
                     int cursorPosition = textbox.SelectionStart;
                     textbox.Text = FolderNameAndPathChecker.RemoveInvalidChar(textbox.Text);
-                    textbox.SelectionStart = cursorPosition - 1;
+                    // Text assigned from code leaves the caret at 0, so it must not go below that.
+                    textbox.SelectionStart = Math.Max(cursorPosition - 1, 0);
                 }
             }
         }
@@ -168,7 +213,7 @@
             }
 
             // フォルダ名の重複チェック
-            if (FolderNameAndPathChecker.ExistsFolderName(folderName, this.parentFolder, this.parentFolder.ChildFolderList))
+            if (IsDuplicateName(folderName))
             {
                 // 同じ名称のフォルダが存在します。
                 messageID = 80009;
@@ -180,6 +225,37 @@
         }
 
         /// <summary>
+        /// 親フォルダの直下に同じ名称のフォルダがあるか
+        /// </summary>
+        /// <param name="folderName">フォルダ名</param>
+        /// <returns>true:重複あり、false:重複なし</returns>
+        private bool IsDuplicateName(string folderName)
+        {
+            return FolderNameAndPathChecker.ExistsFolderName(folderName, this.parentFolder, this.parentFolder.ChildFolderList);
+        }
+
+        /// <summary>
+        /// 重複しないフォルダ名を取得する
+        /// </summary>
+        /// <param name="baseName">元になるフォルダ名</param>
+        /// <returns>重複する場合は番号を付けた名称</returns>
+        private string GetUnusedFolderName(string baseName)
+        {
+            string candidate = baseName;
+            for (int number = 2; IsDuplicateName(candidate); number++)
+            {
+                if (number > MaxNameNumber)
+                {
+                    // Give up and offer the plain name; OK then reports the duplicate as usual.
+                    return baseName;
+                }
+                candidate = string.Format("{0} ({1})", baseName, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// テキストボックスに文字が入っているか
         /// </summary>
         /// <param name="textbox"></param>
